Pressing "need" for soil on a dome container is all or nothing. If the shared pool is short by even one unit, or the need is outside what the container may hold, the soil does not change and the player only gets a log line. Typing the same number already settles on the closest amount possible.

"Need" should do the same: give what the pool can spare, within the container's maximum and never below one unit per plant. If nothing can change, the value is just redrawn. Typed input and plus/minus should behave as they do now.

The soil branch of `modifyToNeedValue` hands `allSoilNeed` straight to `modifyTargetValue`. That method is a strict gate: the integer has to be non-negative, no larger than `GetMaxSoilLevel()`, no smaller than `plantsCount`, and any increase has to fit in what `Soil.Get()` returns. If one of these fails, it writes "I cant" to the log and leaves everything alone. The comment above the call says as much, so this is known behaviour and not an accident of some deeper layer.

The typed path is kinder. Once the text is parsed, it raises the target to `plantsCount`, lowers it to the container maximum, and then lowers it again to the current soil plus the pool. Only then does it call `modifyTargetValue`. So the panel already has a rule for "as close as possible", but that rule sits inline in the handling of typed text, where the need request cannot reach it.

A concrete case shows the gap. Take a container with soil 5, four plants, a maximum of 20, a pool of 3 and a need of 12. Today the need request passes the range check, then compares 12 - 5 = 7 with the pool of 3 and is refused. Soil stays 5 and the pool stays 3. Typing 12 into the same container gives 8 and empties the pool. The player has to work out a number that the panel can already compute.

With the shared rule, the need request for 12 becomes 8 before it reaches the gate. The gate sees an increase of 3 against a pool of 3 and accepts it, so soil goes to 8 and the pool to 0. A second press works out 8 again, equal to the current level, and only the text is redrawn. That second press no longer logs a refusal, which I think is right, because the container already holds all it can get.

The other refusal comes from the range. With soil 5, a maximum of 10, a need of 12 and a pool of 20, the present code rejects 12 because it is above the maximum, although the pool could easily pay for it. Under the new rule the target becomes 10, soil goes up by 5 and the pool ends at 15. In the same way a need below `plantsCount` is raised to `plantsCount` instead of being turned away. Whether `allSoilNeed` ever gets that low depends on how it is computed elsewhere, but the answer is sensible either way.

The smallest alternative is to copy the three clamping steps into `modifyToNeedValue`. I don't want that: the order of the steps matters, and two copies of an ordered rule drift apart. I would rather move the steps into `GetReachableSoil` and put a small `RequestSoil` in front of it, which changes the soil when the result differs and redraws when it does not. Typed and need requests then go through the same door.

Another option is to clamp inside `modifyTargetValue` itself. That would cover every caller at once, but it would also change plus/minus, which builds its target from the current level and relies on the gate to refuse a step past a limit. With soil equal to the maximum, a plus press is refused today, and a clamp there would quietly turn it into a no-op that still refreshes everything. It would also loosen a public override that other code may call and expect to be strict. So the gate stays strict and the softening happens before it.

It is tempting to go one step further and define the gate as "the reachable amount equals the requested amount". That is not quite the same test. Suppose a container somehow has soil 2, five plants and a pool of 1. A request for 3 would be raised to 5 and then lowered to 2 + 1 = 3, so it would look acceptable, while the present check refuses it for being under `plantsCount`. I therefore keep the gate as its own condition, `CanSetSoil`, with the same four comparisons as now.

That same odd state deserves a word for the need request. There the reachable amount is 3, which the gate still refuses, so nothing moves and the log line appears, exactly as for a typed number in that state. A container with less soil than plants probably should not arise, since the gate never lets soil drop under `plantsCount`. Changing that rule is a separate decision and I leave it alone.

With the range and pool checks in one condition, the two nested refusals in `modifyTargetValue` collapse into one. Both branches log the same text today, so nothing is lost. The accepted case moves to `MoveSoil`, which has to read the old level before it writes `soil`, because the difference is what the pool pays. The order after that stays: store the soil, settle the pool, call `UpdateSoilLvl`, then refresh the container text and the balance text.

The signed subtraction is worth protecting. Lowering soil from 8 to 6 gives a change of -2, and subtracting that from the pool adds 2 to it. A need lower than the current soil therefore still returns the excess to the pool, as it does today. In `GetReachableSoil` the pool step does nothing for a decrease as long as the pool is not negative, so it cannot get in the way of giving soil back.

Typed input keeps its results. Parsing, the comma handling and the truncation toward zero stay where they are, and text that cannot be parsed still restores the display. Only the part after `targetSoil` is known moves out. For the need I cast `allSoilNeed` to `int` before clamping, which matches the cast that `modifyTargetValue` applies to its argument, so a fractional need would be cut the same way as before. The redraw call is repeated in several of these spots, so it becomes a short helper named for what it does.

Nothing public changes its name or signature. The tutorial reference helper holds a serialized `DomePanel` and exposes it through a property, and both keep working because the new methods are private and there are no new serialized fields. `RequestSoil` still goes through the virtual `modifyTargetValue`, so a subclass that overrides it would keep seeing the change. The header comment should say that typed and need requests are fitted first while plus/minus is not, since that is now the main distinction in how soil is handled.

A test should pin the need request in four states: a pool that covers it fully, a pool that covers part of it, an empty pool, and a need above the maximum. In each one the soil in the container plus the pool must add up to the same total before and after. Beyond that, I would check that typing 12 and needing 12 from the same starting state end on the same level, and that a plus press with an empty pool is still refused with both numbers untouched.

@@ -2,7 +2,9 @@
  * Extends the hub building panel with Nitrogen and Soil parameters for dome containers. Soil is
  * handled as whole units that move between the building's shared soil pool and the active
  * container: raising a container's soil draws from the pool, and lowering it returns the
- * difference. Typed, plus/minus and "need" requests all end in `modifyTargetValue`, which
+ * difference. Typed and "need" requests are first fitted to the closest amount the container and
+ * the pool allow, while plus/minus steps are taken as they are. Every change of soil then ends in
+ * `modifyTargetValue`, which
  * validates the range and the pool balance and then refreshes the container, its earth height and
  * the texts. Power edits also feed the difference into the building's night power consumption.
  */
@@ -59,6 +61,14 @@
             base.updateAllPanel();
         }
 
+        /// <summary>
+        /// Puts the stored value of the active container back on display
+        /// </summary>
+        private void RedrawSelectedText()
+        {
+            UpdateTextByContainer(activeSegmentIndex, hubBuilding.incubatorsAndShelfs[activeSegmentIndex], selectedParam);
+        }
+
         protected override void ModifyTargetValuePower(float value, BasePlantsContainer container)
         {
             //remove old value and we will add new later
@@ -95,7 +105,7 @@
             // displayed value instead of parsing.
             if (value == "" || value == "." || value == "-")
             {
-                UpdateTextByContainer(activeSegmentIndex, hubBuilding.incubatorsAndShelfs[activeSegmentIndex], selectedParam);
+                RedrawSelectedText();
                 return;
             }
 
@@ -106,85 +116,90 @@
                 // so "4,7" parses as 4.7. Unparsable text restores the display.
                 if (!float.TryParse(value.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
                 {
-                    UpdateTextByContainer(activeSegmentIndex, hubBuilding.incubatorsAndShelfs[activeSegmentIndex], selectedParam);
+                    RedrawSelectedText();
                     return;
                 }
                 // Truncated toward zero, so 4.7 becomes 4.
                 int targetSoil = (int)parsed;
 
-                // The target is clamped in three steps: at least one soil per plant, at most the
-                // container maximum, and no more than the current soil plus what the pool holds.
-                // For example, with soil 5, pool 3, max 20 and input 12, the target becomes 8.
-                if (targetSoil < hubBuilding.incubatorsAndShelfs[activeSegmentIndex].plantsCount)
+                RequestSoil(targetSoil);
+
+                return;
+            }
+
+            base.modifyToTargetValue(value);
+        }
+
+        /// <summary>
+        /// Brings the soil of the active container as close to the wanted amount as possible
+        /// </summary>
+        private void RequestSoil(int wantedSoil)
+        {
+            int reachableSoil = GetReachableSoil(wantedSoil);
+
+            // An unchanged value only redraws the text.
+            if (reachableSoil != hubBuilding.incubatorsAndShelfs[activeSegmentIndex].GetActualSoilLevel())
+            {
+                modifyTargetValue(reachableSoil);
+            }
+            else
+            {
+                RedrawSelectedText();
+            }
+        }
+
+        /// <summary>
+        /// Fits the wanted soil to the limits of the active container and to the shared pool
+        /// </summary>
+        private int GetReachableSoil(int wantedSoil)
+        {
+            var container = hubBuilding.incubatorsAndShelfs[activeSegmentIndex];
+            int currentSoil = container.GetActualSoilLevel();
+            int soilInPool = GetBuildingWithPlants().Soil.Get();
+
+            // Clamped in three steps: at least one soil per plant, at most the container maximum,
+            // and no more than the current soil plus what the pool holds. For example, with soil 5,
+            // pool 3, max 20 and 12 wanted, the result is 8.
+            if (wantedSoil < container.plantsCount)
+            {
+                wantedSoil = container.plantsCount;
+            }
+            if (wantedSoil > container.GetMaxSoilLevel())
+            {
+                wantedSoil = container.GetMaxSoilLevel();
+            }
+            if (wantedSoil - currentSoil > soilInPool)
+            {
+                wantedSoil = currentSoil + soilInPool;
+            }
+
+            return wantedSoil;
+        }
+
+        public override void modifyToNeedValue()
+        {
+            if (selectedParam == SelectedParam.Soil)
+            {
+                // Fitted like a typed amount, so a pool that cannot cover all of `allSoilNeed`
+                // still gives what it has.
+                RequestSoil((int)hubBuilding.incubatorsAndShelfs[activeSegmentIndex].allSoilNeed);
+            }
+            else
+            {
+                base.modifyToNeedValue(hubBuilding.incubatorsAndShelfs[activeSegmentIndex]);
+            }
+        }
+
+        public override void modifyTargetValue(float value)
+        {
+            if (selectedParam == SelectedParam.Soil)
+            {
+                // Nothing is fitted here: a value that breaks a limit is refused as a whole.
+                int intValue = (int)value;
+
+                if (CanSetSoil(intValue))
                 {
-                    targetSoil = hubBuilding.incubatorsAndShelfs[activeSegmentIndex].plantsCount;
-                }
-                if (targetSoil > hubBuilding.incubatorsAndShelfs[activeSegmentIndex].GetMaxSoilLevel())
-                {
-                    targetSoil = hubBuilding.incubatorsAndShelfs[activeSegmentIndex].GetMaxSoilLevel();
-                }
-                if (targetSoil - hubBuilding.incubatorsAndShelfs[activeSegmentIndex].GetActualSoilLevel() > GetBuildingWithPlants().Soil.Get())
-                {
-                    targetSoil = hubBuilding.incubatorsAndShelfs[activeSegmentIndex].GetActualSoilLevel() + GetBuildingWithPlants().Soil.Get();
-                }
-
-                // An unchanged value only redraws the text.
-                if (targetSoil != hubBuilding.incubatorsAndShelfs[activeSegmentIndex].GetActualSoilLevel())
-                    modifyTargetValue(targetSoil);
-                else
-                {
-                    UpdateTextByContainer(activeSegmentIndex, hubBuilding.incubatorsAndShelfs[activeSegmentIndex], selectedParam);
-                }
-
-                return;
-            }
-
-            base.modifyToTargetValue(value);
-        }
-
-        public override void modifyToNeedValue()
-        {
-            if (selectedParam == SelectedParam.Soil)
-            {
-                // Requests exactly `allSoilNeed`. If the pool cannot cover it, `modifyTargetValue`
-                // only logs and nothing changes.
-                modifyTargetValue(hubBuilding.incubatorsAndShelfs[activeSegmentIndex].allSoilNeed);
-            }
-            else
-            {
-                base.modifyToNeedValue(hubBuilding.incubatorsAndShelfs[activeSegmentIndex]);
-            }
-        }
-
-        public override void modifyTargetValue(float value)
-        {
-            if (selectedParam == SelectedParam.Soil)
-            {
-                int lastEarthValue = hubBuilding.incubatorsAndShelfs[activeSegmentIndex].GetActualSoilLevel();
-                int intValue = (int)value;
-
-                // The value must lie between `plantsCount` and the maximum. The next check then
-                // requires the increase to fit in the pool; a decrease always passes.
-                if (intValue >= 0 && intValue <= hubBuilding.incubatorsAndShelfs[activeSegmentIndex].GetMaxSoilLevel() && intValue >= hubBuilding.incubatorsAndShelfs[activeSegmentIndex].plantsCount)
-                {
-                    if (intValue - lastEarthValue <= GetBuildingWithPlants().Soil.Get())
-                    {
-                        hubBuilding.incubatorsAndShelfs[activeSegmentIndex].soil = intValue;
-
-                        // Subtracts the signed change, so lowering soil from 8 to 6 returns 2
-                        // units to the pool.
-                        GetBuildingWithPlants().Soil.Set(GetBuildingWithPlants().Soil.Get() - (intValue - lastEarthValue));
-
-                        // Moves the earth mesh before the texts are refreshed.
-                        hubBuilding.incubatorsAndShelfs[activeSegmentIndex].UpdateSoilLvl();
-
-                        UpdateTextByContainer(activeSegmentIndex, hubBuilding.incubatorsAndShelfs[activeSegmentIndex], selectedParam);
-                        SetBalanceAmountText(SelectedParam.Soil);
-                    }
-                    else
-                    {
-                        Debug.Log("I cant");
-                    }
+                    MoveSoil(intValue);
                 }
                 else
                 {
@@ -197,6 +212,45 @@
             base.modifyTargetValue(value, hubBuilding.incubatorsAndShelfs[activeSegmentIndex]);
         }
 
+        /// <summary>
+        /// Tells whether the active container can be set to exactly this soil
+        /// </summary>
+        private bool CanSetSoil(int newSoil)
+        {
+            var container = hubBuilding.incubatorsAndShelfs[activeSegmentIndex];
+
+            // The value must lie between `plantsCount` and the maximum.
+            if (newSoil < 0 || newSoil > container.GetMaxSoilLevel() || newSoil < container.plantsCount)
+            {
+                return false;
+            }
+
+            // An increase has to fit in the pool; a decrease always passes.
+            return newSoil - container.GetActualSoilLevel() <= GetBuildingWithPlants().Soil.Get();
+        }
+
+        /// <summary>
+        /// Sets the soil of the active container and settles the difference with the shared pool
+        /// </summary>
+        private void MoveSoil(int newSoil)
+        {
+            var container = hubBuilding.incubatorsAndShelfs[activeSegmentIndex];
+            // Read before the new soil is stored, otherwise the difference is lost.
+            int change = newSoil - container.GetActualSoilLevel();
+
+            container.soil = newSoil;
+
+            // Subtracts the signed change, so lowering soil from 8 to 6 returns 2 units to the
+            // pool.
+            GetBuildingWithPlants().Soil.Set(GetBuildingWithPlants().Soil.Get() - change);
+
+            // Moves the earth mesh before the texts are refreshed.
+            container.UpdateSoilLvl();
+
+            RedrawSelectedText();
+            SetBalanceAmountText(SelectedParam.Soil);
+        }
+
         public override void modifyPlusMinus(float value)
         {
             if (selectedParam == SelectedParam.Soil)
